A watermark element starts as a copy of its laid-out watermark, but anything set on it afterwards changes only the element. There is then no way to tell that the two have drifted apart, and no way back short of copying each value by hand. Let callers ask whether the element's text, display and print flags, format, orientation, growth or opacity still match the source, bind to that answer, and return those values to the laid-out ones. Position, size and sheet name stay out of it. Views bound to Format must also refresh when the format changes, which they do not today.

The element is a one-time copy. The constructor reads the rectangle and then seven more values from the laid-out watermark: Text, ShowOnDisplay, ShowOnPrint, Format, Orientation, AutoGrow and Opacity. From then on each setter stores its value in the element's own field and raises a notification. The opening comment states the consequence: later changes update only this element's fields, not the source.

That separation is sensible, since the laid-out object belongs to layout and a view model should not write into it. What is missing is any account of the separation. Once a caller sets Opacity or Text, the element and its source disagree, and nothing says so. The caller has to know the list of copied values and compare each one itself.

This matters because both halves are in use. The rendering helper builds its formatted text from the source object yet pushes the opacity of the element, so a change to one value may reach the screen while a change to another probably does not. I don't want to alter how drawing works from here, but the element can at least tell whether its values still agree with the object it came from.

Going back has the same problem. The only place that knows the full list of copied values is the constructor, so undoing a temporary change means repeating that list elsewhere and keeping it in step. The natural home for it is one method that the constructor also calls, so the initial copy and the return to it cannot diverge.

So I add RestoreFromWatermark, which assigns the seven values through the properties in the same order the constructor uses now, and DiffersFromWatermark, a read-only property that answers the question. The constructor still assigns the rectangle itself and then calls the method. Going through the properties rather than the fields is deliberate: bound views need the notifications when values return to their originals.

I consider pushing setter changes through to the source instead, which would remove the drift altogether. That reverses the documented behaviour, and the same laid-out object may well be held elsewhere, for instance by printing. Rebuilding a fresh element is the other option, but it loses the sheet name and whatever is bound to the old instance.

The rectangle is left out on purpose. Left, Top, Width and Height don't have their setters here, so I cannot reliably raise the answer's notification when they move. Including them would give a property that is sometimes stale, which is worse than a narrower one that is clear about its scope. SheetName is also excluded, because the constructor never takes it from the watermark and there is nothing to compare it with.

Format needs attention along the way. Its setter announces "TextFormat", while the property is called Format, so a binding on Format hears nothing when the value changes. Restoring would then put the right format back without the view noticing. I raise "Format" and keep "TextFormat" before it, because some listener may have adapted to the odd name and dropping it gains nothing.

Take a watermark with text "DRAFT", opacity 0.4 and orientation 45. Today, setting Opacity to 1 stores 1, raises "Opacity" and leaves the source at 0.4, with no other trace. With the new code the same assignment raises "Opacity", then compares, finds 1 against 0.4, and raises "DiffersFromWatermark" with the property now true. Setting Text to "FINAL" next raises only "Text", since the answer is already true. Assigning 45 to Orientation on an untouched element raises "Orientation" as it does now and nothing more.

Calling RestoreFromWatermark on that changed element brings Text back to "DRAFT" and Opacity to 0.4. The seven values are announced as usual, Format under both names, and "DiffersFromWatermark" comes last, once, with the value false. Setting Opacity back to 0.4 by hand, with Text already restored, has the same effect on the answer, because it rests on comparison and not on whether a setter has run.

The copying needs one precaution. If every assignment triggered a comparison, a new element would report a difference after its first value, since the other fields still hold their defaults, and would correct itself only at the end. A _restoring flag holds the comparison back until all seven are in place. It is cleared in a finally block, so a handler that throws halfway does not leave the element permanently silent; in that case the answer keeps its earlier value until the next assignment.

The comparison itself has a few corners. Orientation and Opacity use Equals rather than the inequality operator, so a NaN copied from the source counts as equal to itself. Format goes through object.Equals, which copes with null and uses whatever equality the type defines. If that type compares by reference, an equal but separate format counts as different, and a format object altered in place goes unnoticed. It still has to be checked that the source returns the same format on each read; otherwise an untouched element would report a difference.

Existing users should notice little. The value setters still store and notify on every assignment, equal or not, and the constructor signature and the initial values are the same. The visible additions are the extra "Format" notification and, when the answer flips, "DiffersFromWatermark". A listener that handles both "Format" and "TextFormat" would do its work twice, which I accept. The opening comment still holds, but it should now also mention the way back.

A test should pin down that a new element reports no difference, and that changing each of the seven values in turn makes it report one. It should check that restoring returns all seven, leaves a changed Left and SheetName alone, and raises "DiffersFromWatermark" exactly once. Two further cases are worth having: repeated changes while already different raise that name only the first time, and assigning Format raises "Format" as well as "TextFormat".

@@ -3,6 +3,8 @@
  * copies the watermark's screen rectangle, text, display and print flags, format, orientation,
  * growth flag and opacity into bindable properties, and keeps the source object for Watermark.
  * Later changes made through the setters update only this element's fields, not the source.
+ * DiffersFromWatermark tells whether such a change is in effect, and RestoreFromWatermark
+ * returns the copied values, apart from the rectangle, to those of the source.
  */
 using Sollavo.Runtime.Presentation.Layout;
 
@@ -27,13 +29,37 @@
             Top = _watermark.ScreenRect.Top;
             Width = _watermark.ScreenRect.Width;
             Height = _watermark.ScreenRect.Height;
-            Text = _watermark.Text;
-            ShowOnDisplay = _watermark.ShowOnDisplay;
-            ShowOnPrint = _watermark.ShowOnPrint;
-            Format = watermark.Format;
-            Orientation = _watermark.Orientation;
-            AutoGrow = watermark.AutoGrow;
-            Opacity = watermark.Opacity;
+            RestoreFromWatermark();
+        }
+
+        /// <summary>
+        /// Set while the values are being copied, so the comparison waits for the last of them.
+        /// </summary>
+        private bool _restoring;
+        private bool _differsFromWatermark;
+
+        /// <summary>
+        /// Copies text, flags, format, orientation and opacity from the laid-out watermark,
+        /// dropping what was set on the element since. Position, size and SheetName are kept.
+        /// </summary>
+        public void RestoreFromWatermark()
+        {
+            _restoring = true;
+            try
+            {
+                Text = _watermark.Text;
+                ShowOnDisplay = _watermark.ShowOnDisplay;
+                ShowOnPrint = _watermark.ShowOnPrint;
+                Format = _watermark.Format;
+                Orientation = _watermark.Orientation;
+                AutoGrow = _watermark.AutoGrow;
+                Opacity = _watermark.Opacity;
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            UpdateDiffersFromWatermark();
         }
 
         private string _text;
@@ -61,7 +87,7 @@
             set
             {
                 _text = value;
-                OnPropertyChanged("Text");
+                OnWatermarkValueChanged("Text");
             }
         }
         public bool ShowOnDisplay
@@ -70,7 +96,7 @@
             set
             {
                 _showOnDisplay = value;
-                OnPropertyChanged("ShowOnDisplay");
+                OnWatermarkValueChanged("ShowOnDisplay");
             }
         }
         public bool ShowOnPrint
@@ -79,7 +105,7 @@
             set
             {
                 _showOnPrint = value;
-                OnPropertyChanged("ShowOnPrint");
+                OnWatermarkValueChanged("ShowOnPrint");
             }
         }
         public string SheetName {
@@ -89,22 +115,31 @@
                 OnPropertyChanged("SheetName");
             }
         }
-        public Presentation.TextFormat Format { get { return _format; } set { _format = value;
-                                                                                  OnPropertyChanged("TextFormat"); } }
+        public Presentation.TextFormat Format
+        {
+            get { return _format; }
+            set
+            {
+                _format = value;
+                // "TextFormat" is kept for listeners that already wait for that name.
+                OnPropertyChanged("TextFormat");
+                OnWatermarkValueChanged("Format");
+            }
+        }
         public double Orientation
         {
             get { return _orientation; }
             set
             {
                 _orientation = value;
-                OnPropertyChanged("Orientation");
+                OnWatermarkValueChanged("Orientation");
             }
         }
         public bool AutoGrow {
             get { return _autoGrow; }
             set {
                 _autoGrow = value;
-                OnPropertyChanged("AutoGrow");
+                OnWatermarkValueChanged("AutoGrow");
             }
         }
 
@@ -113,8 +148,41 @@
             get { return _opacity; }
             set {
                 _opacity = value;
-                OnPropertyChanged("Opacity");
+                OnWatermarkValueChanged("Opacity");
             }
+        }
+
+        /// <summary>
+        /// True while a value that RestoreFromWatermark copies is not equal to the watermark's own.
+        /// Moving or resizing the element does not count.
+        /// </summary>
+        public bool DiffersFromWatermark
+        {
+            get { return _differsFromWatermark; }
+        }
+
+        private void OnWatermarkValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            UpdateDiffersFromWatermark();
+        }
+
+        /// <summary>
+        /// Notifies only when the answer changes, unlike the value setters.
+        /// </summary>
+        private void UpdateDiffersFromWatermark()
+        {
+            if (_restoring) return;
+            var differs = Text != _watermark.Text
+                || ShowOnDisplay != _watermark.ShowOnDisplay
+                || ShowOnPrint != _watermark.ShowOnPrint
+                || !object.Equals(Format, _watermark.Format)
+                || !Orientation.Equals(_watermark.Orientation)
+                || AutoGrow != _watermark.AutoGrow
+                || !Opacity.Equals(_watermark.Opacity);
+            if (differs == _differsFromWatermark) return;
+            _differsFromWatermark = differs;
+            OnPropertyChanged("DiffersFromWatermark");
         }
 
         /// <summary>
